The slow back end used in the tests can only do two things with a held call. It can hand the call on and let the answer through, or it can fail the call before the server ever sees it. There is no way to test the case where the server does the work (points spent, a deal taken) but its answer never reaches the phone, as on a connection lost on the way back. Tests need that case to check that the app copes when its view and the server's disagree. It should work for one route or for all calls from then on, like answering does.

SlowServer sits between the app and the stand-in server. It listens on a loopback port and points SharedClient or SharedLexisNexisClient at itself. For every connection it reads the first chunk of the request, takes the route from the request line and parks the call in _waiting with a TaskCompletionSource<bool>. Answer(route) resolves the matching waiting calls with true. When the route is null it also sets _all, so later calls are decided as soon as they arrive. Dispose resolves everything still waiting with false. A call resolved with true is forwarded to Server.Port and piped both ways. A call resolved with false simply closes the caller's connection, so the server never learns of it.

This gives a test two outcomes per call: the call goes through, or it is lost before the server has it. The third outcome is the one that causes real trouble in an app like this. The server accepted and applied the call, but the reply never got back. A redeemed deal or spent points then exist on the server while the app saw only a failure. TestApp already has Points to read the server's own figure, so a test could assert exactly that mismatch if the relay could produce it. Today it cannot. Dispose and Release(…, false) drop the call before forwarding, and Answer forwards everything including the reply.

A bool cannot carry three outcomes, so I will replace it with a small private enum inside SlowServer with the values Answered, Lost and Dropped. The _waiting tuple becomes a TaskCompletionSource of that enum, with the element renamed to Decided so it does not share a name with the enum's Answered value. _all becomes a nullable of it, and Release takes the enum instead of the bool. Answer passes Answered and Dispose passes Dropped, so both keep their present meaning exactly. The `_all ??=` rule also stays. The first decision for "all from then on" still wins, and Dispose after an Answer() still leaves later calls answered. That is harmless, because the listener is stopped by then anyway.

The new public method, LoseAnswer(route = null), mirrors Answer. Given a route, it decides only the calls of that route that are already waiting. Given null, it also decides every later call. I considered a bool parameter on Answer, such as Answer(route, keepAnswer: false). But Answer's optional route argument is already used positionally, for example Answer("PingApi"), and a second optional flag reads worse than a separate verb. I also considered making the Dropped outcome public as a Drop method. Only Dispose needs it today, and the task asks for the lost-answer case alone, so I leave that out.

In the relay, the decided value is awaited once. Dropped returns straight away, as false did. Answered connects to the server, writes the bytes already read and pipes both ways with Task.WhenAny, as before. Lost connects and writes the first chunk too. It then keeps copying the rest of the caller's request on to the server, since a POST body may not have fit in the first read. After that it waits on a one-byte read from the server's stream. When that read returns, the server has started its reply, which means it has handled the call. The handler then returns without writing anything to the caller. The using blocks close both connections, so the app's HttpClient sees the connection end with no response, much as a real network drop after sending looks.

One edge is the background copy of the request body. Once the caller's socket is disposed, that copy faults. Nothing awaits it, so the fault is unobserved, which the default runtime settings ignore. Awaiting it would be wrong, because the caller keeps its side open while it waits for the reply, and the copy would then never finish. A second edge is the server closing without answering. The one-byte read then returns 0 and the handler returns just the same, which is the right result: the app gets nothing back.

Keep-alive behaves as it does now. The relay only inspects the first request on a connection. Any later requests on that connection ride the pipe unseen, but a Lost call closes its connection, so the next call from the app opens a fresh one and is parked again. Asked still records every route as it arrives, whatever its outcome, so a test can wait for the call to reach the relay before deciding it.

Here is a worked example. A test opens a SlowServer, lets the app call GetDeals and then calls LoseAnswer("GetDeals"). Today no such call exists. The nearest options are Answer("GetDeals"), where the server runs GetDeals and the app receives the deals, or Dispose, where the server never sees GetDeals and the app's call fails. With the new method, the server runs GetDeals and its reply starts. The relay reads one byte and closes both sides, and the app's call fails even though the server did the work. If the test instead calls LoseAnswer() with no route, every call that arrives later takes the same path at once, with no waiting.

Existing tests keep what they get. Answer() and Answer("PingApi") resolve with Answered, which forwards and pipes exactly as true did. Disposing still points the client back at the server's URL, stops the listener and fails whatever is waiting without contacting the server.

The class summary describes the relay's behaviours, so it has to mention the new outcome next to Answer and Dispose. Otherwise it would claim that only those two exist. I will rewrap it to the existing line width.

A test of this should pin down three things. The server's state changes after LoseAnswer, which can be checked through Points or LastReceived on the stand-in server. The app's call ends in its failure handling rather than hanging. And Asked lists the route once.

@@ -158,16 +158,20 @@
     public static bool Tapped(VisualElement view) => Task.Run(() => StandIn.Touch.Tap(view)).Wait(10_000);
 
     /// <summary>The back end (with identity, the identity service) slow to answer: the app's calls wait at a relay, which
-    /// hands on the calls of a route, or all from then on, at Answer. Disposed, it points the app back at the server; calls
-    /// still waiting then fail, as on a dropped connection. Asked lists the routes called, in order.</summary>
+    /// hands on the calls of a route, or all from then on, at Answer; at LoseAnswer it hands them on too, but the server's
+    /// answers never come back, as on a connection dropped once the server had the call. Disposed, it points the app back at
+    /// the server; calls still waiting then fail, as on a dropped connection. Asked lists the routes called, in order.</summary>
     public sealed class SlowServer : IDisposable
     {
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         readonly List<string> _asked = new();
-        readonly List<(string Route, TaskCompletionSource<bool> Answered)> _waiting = new();
+        // What becomes of a call held at the relay: handed on and answered, handed on with its answer lost, or never handed on.
+        enum Outcome { Answered, Lost, Dropped }
+
+        readonly List<(string Route, TaskCompletionSource<Outcome> Decided)> _waiting = new();
         readonly bool _identity;
         readonly string _url;
-        bool? _all;
+        Outcome? _all;
 
         public SlowServer(bool identity = false)
         {
@@ -180,17 +184,21 @@
 
         public string[] Asked { get { lock (_waiting) return _asked.ToArray(); } }
 
-        public void Answer(string route = null) => Release(route, true);
-
-        void Release(string route, bool answered)
+        public void Answer(string route = null) => Release(route, Outcome.Answered);
+
+        /// <summary>Hands on the calls of a route, or all from then on, as Answer does, but drops the connection once the
+        /// server starts to answer: the server has done the call, the app gets no answer.</summary>
+        public void LoseAnswer(string route = null) => Release(route, Outcome.Lost);
+
+        void Release(string route, Outcome outcome)
         {
             lock (_waiting)
             {
                 if (route == null)
-                    _all ??= answered;
+                    _all ??= outcome;
                 foreach (var call in _waiting.Where(w => route == null || w.Route == route).ToList())
                 {
-                    call.Answered.TrySetResult(answered);
+                    call.Decided.TrySetResult(outcome);
                     _waiting.Remove(call);
                 }
             }
@@ -217,18 +225,27 @@
                         var start = new byte[8192];
                         int read = await caller.GetStream().ReadAsync(start);
                         string route = System.Text.Encoding.ASCII.GetString(start, 0, read).Split(' ')[1].Split('/').Last();
-                        var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        var decided = new TaskCompletionSource<Outcome>(TaskCreationOptions.RunContinuationsAsynchronously);
                         lock (_waiting)
                         {
                             _asked.Add(route);
-                            if (_all is { } all) answered.SetResult(all);
-                            else _waiting.Add((route, answered));
+                            if (_all is { } all) decided.SetResult(all);
+                            else _waiting.Add((route, decided));
                         }
-                        if (!await answered.Task)
+                        var outcome = await decided.Task;
+                        if (outcome == Outcome.Dropped)
                             return;
                         using var server = new TcpClient();
                         await server.ConnectAsync(IPAddress.Loopback, Server.Port);
                         await server.GetStream().WriteAsync(start.AsMemory(0, read));
+                        if (outcome == Outcome.Lost)
+                        {
+                            // The rest of the call goes on to the server (it faults once both sides close); the answer, once
+                            // the server starts it, goes no further than here.
+                            _ = caller.GetStream().CopyToAsync(server.GetStream());
+                            await server.GetStream().ReadAsync(new byte[1]);
+                            return;
+                        }
                         await Task.WhenAny(caller.GetStream().CopyToAsync(server.GetStream()), server.GetStream().CopyToAsync(caller.GetStream()));
                     }
                 });
@@ -239,7 +256,7 @@
         {
             PointAt(_url);
             _listener.Stop();
-            Release(null, false);
+            Release(null, Outcome.Dropped);
         }
     }
 
